Creating a built-in temporary instruction follows its own copy of the rules that ordinary library instructions use for reusing an existing ident, detecting failsafe and registering the result. The copies have already drifted. An ordinary instruction whose library type is null counts as not failsafe, while a built-in one in the same situation fails with a NullReferenceException.

Rework instruction creation so that both routes follow one set of rules, and a built-in instruction without a type becomes a normal, non-failsafe ident. Which idents are reused, how references and locations are recorded, and the existing method signatures visible to other classes must stay as they are.

Two routes in this class turn a library element into an instruction ident. CreateInstructionInternal serves requests with or without a cross-reference location, and CreateTempBuiltInInstruction serves built-in instructions by name. Both look for an existing ident by two GUIDs, record the new use on a match, and otherwise work out failsafe and symbol information and build a new ident. Each route spells those steps out for itself.

The copies disagree on failsafe. CreateInstructionIdent checks the type with string.IsNullOrEmpty before comparing it with "F", so a null type leaves failsafe false. CreateTempBuiltInInstruction calls Equals("F") directly on the result of PLCLibraryUtilities.GetType, so a null type throws a NullReferenceException. The guard in the first route suggests that somebody expected a missing type, and I see no reason why a built-in element should be held to a stricter rule.

I could add the same null check to the built-in method and stop there. That would remove the exception but keep two versions of the reuse rule, the failsafe rule and the registration step, and the next adjustment to one of them could miss the other again. The duplication is the cause, so I want each of the three rules to exist once and both routes to call it.

The reuse rule goes into ReuseInstruction, which takes the optional location and the two GUIDs. With a location it searches with IdentSearchMode.FindPersOrTemp, and without one it uses DoNotCheckPers. A match that is persistent and was requested with a location gets AddLocation, and every other match gets AddReference. If nothing matches, the method returns null, which tells the caller to create an ident.

The built-in route passes null as the location. It therefore searches with DoNotCheckPers and calls AddReference on a match, which are the mode and the call it uses today. The one difference is that it currently casts the result to Instruction before AddReference, while the general route makes the call through IInstruction. I use the interface call for both; the cast probably adds nothing, since the general route already relies on the interface member.

One oddity of the reuse rule stays on purpose. A request with a location that finds only a temporary ident gets that temporary ident back with an extra reference, and the location is not recorded on it. Whether such an ident should be promoted to a persistent one is a separate question with consequences for whoever already holds it, so I keep the behaviour and carry its comment into the shared method.

The failsafe rule becomes IsFailsafeType, a static method that compares its string argument with "F". The == operator on strings is ordinal and accepts null, so null and the empty string give false without a separate guard. I pass it the type string, not the library element, because the two routes fetch the type differently: the general one goes through LibraryHelper.GetIecplInstructionData first, while the built-in one hands the core object straight to GetType. Those fetches stay where they are.

Take a built-in element for which GetType returns null and no temporary ident exists. Under the present lines the lookup returns null, the failsafe line dereferences the null type, and the caller gets a NullReferenceException. Under the new lines IsFailsafeType(null) is false, and the caller gets a registered temporary ident with failsafe false. If the type is "F", both the present and the new lines give failsafe true.

Creating a temporary ident and adding it to IdentDictionaryFacade also happens twice today. CreateRegisteredTempInstruction does both, and reads the symbol information as part of building the arguments. I leave CreateTempInstruction with its current signature, because it is internal and other classes in the assembly may call it. Putting the registration inside it would risk a second registration for such callers, so a separate method is the safer place.

The isBuiltIn flag has to travel through the shared method. The general route passes false, so its temporary idents still go through the library version check, and the built-in route passes true, which makes the state IsTypeValid without that check. I make it a required parameter instead of giving it a default, so that each caller states which of the two it wants.

With symbol information read inside the temporary path, CreateInstructionIdent no longer needs to fetch it before branching. CreatePersistentInstructionIdent reads it itself and loses its symbolInfo parameter, which is harmless because the method is private. I place the read before RefIdProviderPersIdents.GetNewRefId. Today the symbol information is known before a persistent ref id is taken, and if reading it fails, no id should have been used up. The temporary path keeps the same order, because the argument is evaluated before CreateTempInstruction is entered.

Timing around the lookup matters as well. Neither route reads the type or the symbol information when an existing ident is found, and I want to keep that. In CreateInstructionInternal the null-coalescing operator evaluates CreateInstructionIdent only when ReuseInstruction returns null, and it does so inside the same using block. The built-in method returns early on a match, before the type is read. I do not open a transaction in the built-in method, because it has none around these steps now and adding one could change when notifications go out.

The description at the top of the source says that CreateInstructionIdent works out symbol information and names CreateTempInstruction plus dictionary registration as the temporary branch. Both statements become wrong, so that text has to follow. The known construction in BaseIdentFactory passes the factory and two ref id providers, and nothing here touches the constructor, so it keeps compiling as it is.

Tests should pin down the built-in route first: a null type gives a non-failsafe ident that is registered once, "F" gives a failsafe one, and a second request for the same GUIDs returns the first ident with one more reference and takes no new temporary ref id. For the general route I would cover the three reuse outcomes: a location on a persistent match, a location on a temporary match, and no location. A last case should make the symbol information lookup throw and check that no persistent ref id was taken.

@@ -3,9 +3,11 @@
  * location, temporary ones without a location, built-in temporary ones, and idents for blocks
  * found by name. Both public CreateInstruction overloads end in CreateInstructionInternal, which
  * lets LibraryHelper check or replace the block and then reuses an ident found by type and version
- * GUIDs or builds a new one through CreateInstructionIdent. That method works out failsafe and
- * symbol information, then branches to the persistent chain ending in CreatePersInstructionIdent
- * or to CreateTempInstruction plus dictionary registration. Persistent and temporary idents take
+ * GUIDs or builds a new one through CreateInstructionIdent. That method works out the failsafe
+ * flag, then branches to the persistent chain ending in CreatePersInstructionIdent or to
+ * CreateRegisteredTempInstruction. CreateTempBuiltInInstruction does its own library lookup but
+ * shares ReuseInstruction, IsFailsafeType and CreateRegisteredTempInstruction with that path.
+ * Persistent and temporary idents take
  * reference ids from separate providers, and each ident state comes from a library version check
  * fed by proxy validation.
  */
@@ -200,67 +202,28 @@
             {
                 InstructionBaseData instructionBaseData = this.LibraryHelper.GetInstructionBaseData(block);
 
-                // Temporary requests ignore persistent idents; persistent requests accept either
-                // kind.
-                IInstruction instructionIdent = this.MyBaseIdentManager.IdentRepository.FindInstructionByGuids(instructionBaseData.TypeGuid, instructionBaseData.VersionGuid,
-                    isTempInstruction ? IdentSearchMode.DoNotCheckPers : IdentSearchMode.FindPersOrTemp);
-
-                if (instructionIdent != null)
-                {
-                    // A persistent request that finds a persistent ident gains the new location.
-                    // Any other hit, including a persistent request that finds only a temporary
-                    // ident, calls AddReference and returns that temporary ident.
-                    if (!isTempInstruction && instructionIdent.IsPersistent())
-                    {
-                        instructionIdent.AddLocation(xrefLocation.Value);
-                    }
-                    else
-                    {
-                        instructionIdent.AddReference();
-                    }
-
-                    return instructionIdent;
-                }
-
                 // A new ident is built only when the repository had no match.
-                return this.CreateInstructionIdent(xrefLocation, block, instructionBaseData, inheritVersion);
+                return this.ReuseInstruction(xrefLocation, instructionBaseData.TypeGuid, instructionBaseData.VersionGuid)
+                    ?? this.CreateInstructionIdent(xrefLocation, block, instructionBaseData, inheritVersion);
             }
         }
 
         private IInstruction CreateInstructionIdent(CrossRefLocation? xrefLocation, ICoreObject libraryElement, InstructionBaseData instructionBaseData, bool inheritVersion)
         {
-            bool failsafe = false;
-
-            string type = PLCLibraryUtilities.GetType(this.LibraryHelper.GetIecplInstructionData(libraryElement));
-
-            TypeOfSymbolInformation symbolInformation = this.GetSymbolInformation(libraryElement);
-
-            // Only the exact type string "F" marks the instruction failsafe; null or empty leaves
-            // it false.
-            if (!string.IsNullOrEmpty(type) && type.Equals("F"))
-            {
-                failsafe = true;
-            }
+            bool failsafe = IsFailsafeType(PLCLibraryUtilities.GetType(this.LibraryHelper.GetIecplInstructionData(libraryElement)));
 
             if (xrefLocation.HasValue)
             {
-                return this.CreatePersistentInstructionIdent(xrefLocation.Value, libraryElement, instructionBaseData, symbolInformation, inheritVersion, failsafe);
+                return this.CreatePersistentInstructionIdent(xrefLocation.Value, libraryElement, instructionBaseData, inheritVersion, failsafe);
             }
 
             // This temporary path always passes isBuiltIn false, so the version check runs for it.
-            IInstruction instruction = this.CreateTempInstruction(
+            return this.CreateRegisteredTempInstruction(
                 instructionBaseData.Name,
                 failsafe,
                 instructionBaseData.GenericInterface,
-                symbolInformation,
                 libraryElement,
                 false);
-
-            // Temporary instructions are registered in the dictionary here; the persistent branch
-            // returns before this point.
-            this.IdentDictionaryFacade.Add(instruction);
-
-            return instruction;
         }
 
         private TypeOfSymbolInformation GetSymbolInformation(ICoreObject libraryElement)
@@ -268,8 +231,11 @@
             return FetchSymbolInformation.GetSymbolInformation(libraryElement, this.MyBaseIdentManager.LibService, this.MyBaseIdentManager.Context.Target.TargetCoreObject);
         }
 
-        private IInstruction CreatePersistentInstructionIdent(CrossRefLocation xrefLocation, ICoreObject libraryElement, InstructionBaseData instructionBaseData, TypeOfSymbolInformation symbolInfo, bool inheritVersion, bool failsafe)
-        {
+        private IInstruction CreatePersistentInstructionIdent(CrossRefLocation xrefLocation, ICoreObject libraryElement, InstructionBaseData instructionBaseData, bool inheritVersion, bool failsafe)
+        {
+            // Read before the ref id is taken, so a failing lookup does not use up an id.
+            TypeOfSymbolInformation symbolInfo = this.GetSymbolInformation(libraryElement);
+
             // Persistent idents take their ref id from the persistent provider, unlike
             // CreateTempInstruction.
             int refId = this.RefIdProviderPersIdents.GetNewRefId();
@@ -348,6 +314,25 @@
 
             var instruction = new Instruction(instructionTempData) { IdentState = identState };
             instruction.SetIdentManager(this.MyBaseIdentManager);
+
+            return instruction;
+        }
+
+        /// <summary>
+        /// Creates a temporary instruction with the symbol information of its library element and
+        /// adds it to the dictionary. Ordinary and built-in temporary instructions both end here.
+        /// </summary>
+        private IInstruction CreateRegisteredTempInstruction(string name, bool failsafe, IGenericInterfaceData genericInterfaceData, ICoreObject libraryElement, bool isBuiltIn)
+        {
+            IInstruction instruction = this.CreateTempInstruction(
+                name,
+                failsafe,
+                genericInterfaceData,
+                this.GetSymbolInformation(libraryElement),
+                libraryElement,
+                isBuiltIn);
+
+            this.IdentDictionaryFacade.Add(instruction);
 
             return instruction;
         }
@@ -374,25 +359,22 @@
 
             var genericInterface = libBlockElement.CoreObject.GetAttributeSet<IGenericInterfaceData>();
 
-            // An existing temporary instruction with the same GUIDs is reused, gets AddReference,
-            // and is returned before any new ref id is taken.
-            IInstruction tempInstr = this.MyBaseIdentManager.IdentRepository.FindInstructionByGuids(genericInterface.LibraryObjId, genericInterface.Version, IdentSearchMode.DoNotCheckPers);
+            // Without a location only temporary instructions are searched; a match gets
+            // AddReference and is returned before any new ref id is taken.
+            IInstruction tempInstr = this.ReuseInstruction(null, genericInterface.LibraryObjId, genericInterface.Version);
 
             if (tempInstr != null)
             {
-                ((Instruction)tempInstr).AddReference();
                 return tempInstr;
             }
 
-            bool failsafe = PLCLibraryUtilities.GetType(libBlockElement.CoreObject).Equals("F");
-            TypeOfSymbolInformation symbolInfo = this.GetSymbolInformation(libBlockElement.CoreObject);
-
             // isBuiltIn true makes the ident state IsTypeValid without a version check.
-            tempInstr = this.CreateTempInstruction(libBlockElement.CoreObject.GetName(), failsafe,
-                genericInterface, symbolInfo, libBlockElement.CoreObject, true);
-            this.IdentDictionaryFacade.Add(tempInstr);
-
-            return tempInstr;
+            return this.CreateRegisteredTempInstruction(
+                libBlockElement.CoreObject.GetName(),
+                IsFailsafeType(PLCLibraryUtilities.GetType(libBlockElement.CoreObject)),
+                genericInterface,
+                libBlockElement.CoreObject,
+                true);
         }
 
         /// <summary>
@@ -428,6 +410,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks for an ident with the given type and version GUIDs and records the new use on it.
+        /// A null result means that the repository has no match and the caller has to create one.
+        /// </summary>
+        private IInstruction ReuseInstruction(CrossRefLocation? xrefLocation, Guid typeGuid, Guid versionGuid)
+        {
+            // Temporary requests ignore persistent idents; persistent requests accept either kind.
+            IInstruction instruction = this.MyBaseIdentManager.IdentRepository.FindInstructionByGuids(typeGuid, versionGuid,
+                xrefLocation.HasValue ? IdentSearchMode.FindPersOrTemp : IdentSearchMode.DoNotCheckPers);
+
+            if (instruction == null)
+            {
+                return null;
+            }
+
+            // A persistent request that finds a persistent ident gains the new location. Any other
+            // hit, including a persistent request that finds only a temporary ident, calls
+            // AddReference and returns that temporary ident.
+            if (xrefLocation.HasValue && instruction.IsPersistent())
+            {
+                instruction.AddLocation(xrefLocation.Value);
+            }
+            else
+            {
+                instruction.AddReference();
+            }
+
+            return instruction;
+        }
+
+        /// <summary>
+        /// Only the exact type string "F" marks an instruction failsafe; null or empty does not.
+        /// </summary>
+        private static bool IsFailsafeType(string type)
+        {
+            return type == "F";
         }
 
         /* Helper Method */
